The apprentice panel loads its data only once, the first time it starts. Closing it with Return clears the list rows and hides it. When the panel is shown again, the list stays empty and the counts, earnings, progress bar and milestone boxes are still the old ones, so new apprentices never appear until the app restarts. Every showing of the panel after the first should reload everything from the server. The shared totals it adds into must not count the same apprentices twice, and no duplicate rows should appear.

Today `Start` registers the button handlers and starts `ApprentRequest` once. `OnEnable` runs on every show, but it only refreshes the invite code in `Notice`. The Return handler destroys the rows under `Content` and hides the panel. So on a second show nothing is requested, the list is empty and the figures are frozen. The fix needs `OnEnable` to trigger the same request whenever the panel becomes visible again after the first start.

`OnEnable` runs before `Start` on the very first activation, and `Start` already makes the first request. So `OnEnable` must tell a first show from a reopen. I keep a private `started` flag that `Start` sets right after starting the initial request. `OnEnable` only reloads when the flag is set. This avoids two requests on first open without moving the initial request out of `Start`, which would change when it runs. Before reloading, `OnEnable` also destroys any children of `Content`. The panel may be hidden some other way than Return, and stale rows must not pile up under the new ones.

Re-running `ApprentRequest` as it stands is not enough. It adds each apprentice's `advNumOfToday`, `advNumAll` and `todayReward` onto `MyConstResource.PrenictadvNumOfTodayIndex`, `AllPrenictadvNumOfTodayIndex` and `InvitesEarnings`. It adds each disciple's numbers onto `GrandadvNumOfTodayIndex` and `AllGranddvNumOfTodayIndex`. The `allReward` values go onto the private `InviteTextIndex`. None of these are reset, so a second run doubles them. I could simply zero the shared totals at the start of a load. But the existing comment says this method adds onto whatever `MyConstResource` already holds, and other parts of the program probably contribute to or read those fields. Zeroing them could wipe someone else's share. Instead, the panel keeps five private counters of exactly what it added. At the start of each successful load it subtracts them from the shared fields and clears them. `InviteTextIndex` is private to the panel, so it is simply set back to 0.

I record each amount next to the line that adds it, rather than snapshotting the shared fields before and after the loops. Each value is parsed into a local `int` and added to both the shared field and the panel's counter. This keeps the parse-then-add order per field. If a parse throws midway, the counters hold exactly what reached the shared totals, so the next reload removes exactly that. It also avoids assuming anything about the declared type of the shared fields. A subtraction by an `int` works whatever numeric type they have.

Take two apprentices with `advNumOfToday` 3 and 1, `advNumAll` summing to 6 and `allReward` summing to 100, plus one disciple with 3 total views. The first open shows `Prentice` as 200 and `AccumuEarnings` as ￥430 (100 + 300 + 30). Today a reopen shows the same stale numbers and an empty list, and a forced second run would show 400 and ￥860. With the reload, the second show first takes 4, 6 and 3 back out of the shared fields, resets `InviteTextIndex`, and adds the fresh values again. It shows 200 and ￥430 once more, or the new figures if the server data has changed.

Some behaviour stays as it is. If a reload returns an empty `prenticeList`, the per-row texts `Prentice` and `AccumuPrentice` still keep their previous values, as the existing comment says. Box visuals that were unlocked stay unlocked, which is harmless because the apprentice count normally only grows. A reload re-reads `userSucRedPicketStatus` and may start `TimeRead` again for a status still "0". The server probably changes that status once a packet is claimed, but that still has to be checked.

If the panel is hidden while a request is in flight, deactivation stops the coroutine at its yield before anything is added. The counters then stay correct. The sub-list handler `ListApprent`, used by the Friend, DiffFriend and Activate buttons, and the tab switch are not touched. `ApprentReadLoad` only clears and builds rows and toggles the hint, and never adds to the totals.

I also have to fix the comment above the apprentice totals. It claims the method never resets them, which is no longer the whole truth. A test should open the panel, hide it, and show it again with the same response. It should assert that `Content` holds one row per apprentice, that the displayed earnings and the `MyConstResource` totals equal a single load, and that a value placed in a shared total beforehand survives both loads.

@@ -59,6 +59,20 @@
 
     Port port;
 
+    // Set once Start has made the first request, so OnEnable can tell a reopen from the first show.
+    private bool started;
+
+    // What the last load of this panel added to the shared totals. A reload takes it back out first.
+    private int addedPrenticeToday;
+
+    private int addedPrenticeAll;
+
+    private int addedInviteEarnings;
+
+    private int addedGrandToday;
+
+    private int addedGrandAll;
+
     private void Start()
     {
         ShareBtn.onClick.AddListener(ShareMethod);
@@ -80,6 +94,7 @@
         OneBtn.onClick.AddListener(CutApprentMethod);
         TwoBtn.onClick.AddListener(CutApprentMethod);
         StartCoroutine(ApprentRequest());
+        started = true;
     }
 
     public void ShareMethod()
@@ -96,6 +111,17 @@
         // OnEnable runs every time the panel is shown, and before Start the first time, so the
         // invite code is always current.
         Notice.text = "我的邀请码:" + MyConstResource.PersonNotice;
+        // Start makes the first request. Every later show clears the rows and reloads the counts,
+        // earnings and boxes so they are current.
+        if (started)
+        {
+            for (int i = 0; i < Content.childCount; i++)
+            {
+                UnityEngine.Object.Destroy(Content.GetChild(i).gameObject);
+            }
+
+            StartCoroutine(ApprentRequest());
+        }
     }
 
     public IEnumerator ApprentRequest()
@@ -120,6 +146,19 @@
                 Debug.Log(www.downloadHandler.text);
                 JsonData jsonData = JsonMapper.ToObject(www.downloadHandler.text);
                 Debug.Log(jsonData["code"]);
+                // Take back what the previous load added, so showing the panel again does not
+                // count the same apprentices twice.
+                MyConstResource.PrenictadvNumOfTodayIndex -= addedPrenticeToday;
+                MyConstResource.AllPrenictadvNumOfTodayIndex -= addedPrenticeAll;
+                MyConstResource.InvitesEarnings -= addedInviteEarnings;
+                MyConstResource.GrandadvNumOfTodayIndex -= addedGrandToday;
+                MyConstResource.AllGranddvNumOfTodayIndex -= addedGrandAll;
+                addedPrenticeToday = 0;
+                addedPrenticeAll = 0;
+                addedInviteEarnings = 0;
+                addedGrandToday = 0;
+                addedGrandAll = 0;
+                InviteTextIndex = 0;
                 MyConstResource.PrenticeList = jsonData["data"]["prenticeList"].Count;
                 // The 20f divisor avoids integer division. A full bar means 20 apprentices, so 5
                 // gives 0.25. fillAmount is clamped, so more than 20 keeps the bar full.
@@ -137,11 +176,17 @@
                     Apprentcoins.transform.Find("Text").GetComponent<Text>().text = jsonData["data"]["prenticeList"][i]["id"].ToString();
                     // Each avatar loads in its own coroutine, and this loop does not wait for it.
                     StartCoroutine(Global.Instance.Base64ToImage(Apprentcoins.transform.Find("Head/Image").GetComponent<Image>(), jsonData["data"]["prenticeList"][i]["headUrl"].ToString()));
-                    // These totals are added onto whatever MyConstResource already holds. This
-                    // method does not reset them.
-                    MyConstResource.PrenictadvNumOfTodayIndex += int.Parse(jsonData["data"]["prenticeList"][i]["advNumOfToday"].ToString());
-                    MyConstResource.AllPrenictadvNumOfTodayIndex += int.Parse(jsonData["data"]["prenticeList"][i]["advNumAll"].ToString());
-                    MyConstResource.InvitesEarnings += int.Parse(jsonData["data"]["prenticeList"][i]["todayReward"].ToString());
+                    // These totals are added onto whatever MyConstResource already holds. Each
+                    // amount is also kept so that the next reload can take it back out.
+                    int prenticeToday = int.Parse(jsonData["data"]["prenticeList"][i]["advNumOfToday"].ToString());
+                    MyConstResource.PrenictadvNumOfTodayIndex += prenticeToday;
+                    addedPrenticeToday += prenticeToday;
+                    int prenticeAll = int.Parse(jsonData["data"]["prenticeList"][i]["advNumAll"].ToString());
+                    MyConstResource.AllPrenictadvNumOfTodayIndex += prenticeAll;
+                    addedPrenticeAll += prenticeAll;
+                    int todayReward = int.Parse(jsonData["data"]["prenticeList"][i]["todayReward"].ToString());
+                    MyConstResource.InvitesEarnings += todayReward;
+                    addedInviteEarnings += todayReward;
                     // allReward may be null. Such an entry adds nothing to the total.
                     if (jsonData["data"]["prenticeList"][i]["allReward"] != null)
                     {
@@ -158,8 +203,12 @@
                 AccumuInviteEarining.text = "￥" + InviteTextIndex.ToString();
                 for (int i = 0; i < jsonData["data"]["discipleList"].Count; i++)
                 {
-                    MyConstResource.GrandadvNumOfTodayIndex += int.Parse(jsonData["data"]["discipleList"][i]["advNumOfToday"].ToString());
-                    MyConstResource.AllGranddvNumOfTodayIndex += int.Parse(jsonData["data"]["discipleList"][i]["advNumAll"].ToString());
+                    int grandToday = int.Parse(jsonData["data"]["discipleList"][i]["advNumOfToday"].ToString());
+                    MyConstResource.GrandadvNumOfTodayIndex += grandToday;
+                    addedGrandToday += grandToday;
+                    int grandAll = int.Parse(jsonData["data"]["discipleList"][i]["advNumAll"].ToString());
+                    MyConstResource.AllGranddvNumOfTodayIndex += grandAll;
+                    addedGrandAll += grandAll;
                     // Each disciple ad view is worth 10: 3 views show 30.
                     Disciple.text = (MyConstResource.GrandadvNumOfTodayIndex * 10).ToString();
                     AccumuDisciple.text = "￥" + (MyConstResource.AllGranddvNumOfTodayIndex * 10).ToString();
